HistoricalManagerHelper can only say which history source records an attribute when the caller already names a settings group. Nothing answers the wider question of which sources record this attribute at all. A caller who wants to show every place an attribute is being historised, or check before removing it, must know every group name and ask once per group. Even then, a second matching source in the same group stays hidden. Please let callers get all history sources for an attribute, whatever group they belong to. Existing lookups by group must keep their results.

As the header comment describes it, GetHistorySource validates its arguments, confirms through AttributeBindingHelper that the attribute exists, resolves the settings group by name and then scans the manager's sources with Find. Find demands a settingsGroupId, which it checks with Constraints.NotEmptyGuid, and it returns the first source whose node hint path, Tag, Attribute and SettingsGroupId all match. Every question therefore has to be tied to one group, and every answer is at most one source.

That is the gap. An attribute can be recorded under several groups, because the group id is just one more condition in the match, and nothing in the scan prevents two sources from differing only in that id. The present comment in Find even allows for several sources that match on all four values, in which case the first one wins. A caller who wants the complete picture cannot get it from Find, however many times it is called.

Take four entries in the collection: source A records tag Speed, attribute Value in group G1; source B records the same node, tag and attribute in group G2; then comes a null entry; source C records Speed, Quality in G1. Today Find for Speed and Value gives A with G1, B with G2 and null with some other id G3. The new GetHistorySources gives a list holding A and B, in that order, for the same attribute. It skips the null entry and leaves out C because its Attribute differs. The three Find results stay as they are.

I considered letting Find accept Guid.Empty as a wildcard. That would contradict its own NotEmptyGuid check, and its return type could still carry only one source. Calling Find once for each settings group is no better: a second match within one group would still be lost, and so would a source whose SettingsGroupId belongs to no group the manager currently lists. A separate scan that ignores the group id avoids both problems, so I add FindAll next to Find and let GetHistorySources call it.

The two scans must agree on what it means to record an attribute, so I move that part of the condition into a private RecordsAttribute method. It holds the null test, the hint path comparison with a null context, and the Tag and Attribute comparisons, in the order they have now. Find then adds only the SettingsGroupId comparison after it. Since && still short-circuits, a null source never reaches source.SettingsGroupId, and Find returns the same source as before for every input.

GetHistorySources follows the conventions of the existing lookup. It throws ArgumentNullException for a null manager or a null attributeLocator, and it asks CheckExistingAttribute before scanning. When the attribute does not exist it returns an empty list rather than null, so that callers can loop over the result or read its Count directly. I build a List instead of writing an iterator with yield return, because an iterator would delay the argument checks until someone enumerates the result. The list is also a snapshot, so a caller may probably remove sources from the manager while walking through it.

FindAll keeps the locator, tagName and attributeName checks that Find has, and it drops only the check on the group id. As a consequence, a source whose SettingsGroupId is Guid.Empty is also returned, which suits the question being asked. The new methods need System.Collections.Generic for IList and List, and the header comment should mention the lookup across groups, since it currently describes only the search under a named group.

A test should pin down the A, B, null and C case above, including the order of the result. It should also cover two sources with identical node, tag, attribute and group id, where FindAll returns both and Find still returns the first. A further case is a missing attribute, which should give an empty list, and null arguments, which should throw at the call itself and not during enumeration.

@@ -3,8 +3,11 @@
  * historical manager. GetHistorySource validates its arguments and confirms through
  * AttributeBindingHelper that the attribute exists. It then resolves the settings group by name
  * and scans the manager's sources with Find. IsAttributeTrending only tests that result for null.
+ * GetHistorySources needs no group name: it collects, with FindAll, every source that records the
+ * attribute in any settings group.
  */
 using System;
+using System.Collections.Generic;
 using Ralvatix.ObjectModel.Binding;
 using Ralvatix.Tools.Binding;
 using Ralvatix.Tools.Utilities;
@@ -45,6 +48,20 @@
             return null;
         }
 
+        public static IList<IHistorySource> GetHistorySources(this AttributeDescriptorLocator attributeLocator, IHistoricalManager manager, object context) {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+
+            if (attributeLocator == null)
+                throw new ArgumentNullException("attributeLocator");
+
+            // As in GetHistorySource, the attribute must exist; a missing one yields an empty list.
+            if (!AttributeBindingHelper.CheckExistingAttribute(attributeLocator, context))
+                return new List<IHistorySource>();
+
+            return FindAll(manager.HistorySources, attributeLocator.BaseLocator, attributeLocator.TagDescriptorName, attributeLocator.AttributeDescriptorName);
+        }
+
         public static IHistorySource Find(IHistorySourceCollection sources, Locator locator, string tagName, string attributeName, Guid settingsGroupId) {
             Constraints.ParameterNotNull(locator, "locator");
             Constraints.ParameterNotNullOrEmpty(tagName, "tagName");
@@ -52,10 +69,9 @@
             Constraints.NotEmptyGuid(settingsGroupId, "settingsGroupId");
 
             foreach (IHistorySource source in sources) {
-                // Linear scan that skips null entries and compares hint paths with a null context.
                 // When several sources match node, tag, attribute and group id, the first one
                 // wins.
-                if (source != null && source.Node.GetHintPath(null) == locator.GetHintPath(null) && source.Tag == tagName && source.Attribute == attributeName && source.SettingsGroupId == settingsGroupId) {
+                if (RecordsAttribute(source, locator, tagName, attributeName) && source.SettingsGroupId == settingsGroupId) {
 
                     return source;
                 }
@@ -63,5 +79,26 @@
 
             return null;
         }
+
+        public static IList<IHistorySource> FindAll(IHistorySourceCollection sources, Locator locator, string tagName, string attributeName) {
+            Constraints.ParameterNotNull(locator, "locator");
+            Constraints.ParameterNotNullOrEmpty(tagName, "tagName");
+            Constraints.ParameterNotNullOrEmpty(attributeName, "attributeName");
+
+            List<IHistorySource> matches = new List<IHistorySource>();
+
+            // The settings group is ignored; matches keep the order of the collection.
+            foreach (IHistorySource source in sources) {
+                if (RecordsAttribute(source, locator, tagName, attributeName))
+                    matches.Add(source);
+            }
+
+            return matches;
+        }
+
+        // Null entries never match, and hint paths are compared with a null context.
+        private static bool RecordsAttribute(IHistorySource source, Locator locator, string tagName, string attributeName) {
+            return source != null && source.Node.GetHintPath(null) == locator.GetHintPath(null) && source.Tag == tagName && source.Attribute == attributeName;
+        }
     }
 }
